The answer-sheet viewer is keyboard-unfriendly. It opens as a small window that is not in the taskbar, but Escape does not close it. After zooming or panning there is no quick way back to the whole-page view. The recognized values it overlays on the fields cannot be copied out for checking against the results grid. Nothing on screen says how many pages and values are loaded.

Wanted: Escape closes the viewer, Home returns to the whole-page view, and Ctrl+C copies the recognized values as tab-separated text. A status line at the bottom shows the page and value counts and lists these keys.

Today the viewer is a plain Form that holds one McDesigner docked to fill the window. The Designer getter creates it lazily, sets the mouse mode to Pan through the Template setter, and turns off its context menu. OnLoad writes each entry of values into the fields, page by page, after sorting each page's controls. OnShown calls Designer.WholePageEvent once to fit the first view. After that the form adds nothing of its own. It has no CancelButton and no key handling, so Escape only does something if the designer happens to react to it. The whole-page fit happens only at the moment the window is shown. The values array is written into fields and cannot be taken out again.

That is awkward for how the window is used. From the scanner's progress grid, a row opens a viewer with the values of that row's fields. The marker and scoring screens open it only to look at the image and call WholePageEvent themselves. In all three cases the user wants to look, compare and dismiss. Looking and dismissing should not need the mouse, and comparing is much easier if the recognized string can go to the clipboard.

I handle the keys in ProcessCmdKey rather than in OnKeyDown with KeyPreview. The designer fills the whole client area and will nearly always hold focus. It is probably a custom control with its own key handling, and it may swallow keys before a form-level KeyDown sees them. ProcessCmdKey runs before the focused control's own processing, so Escape, Home and Ctrl+C behave the same wherever focus is. Ctrl+C might already mean "copy selected controls" inside a designer. In this read-only window, with the context menu off and Pan as the mouse mode, copying controls is of no use, so I think taking the key over here is right. Any other key still falls through to base.ProcessCmdKey, so the designer's behaviour is otherwise unchanged.

Escape calls Close(). Progress, the marker screen and the scoring screen may show the viewer modally or modeless. Close works in both cases; a modal viewer ends with DialogResult.Cancel, which a caller that only shows the window has no reason to inspect. Home calls the same Designer.WholePageEvent(null, null) that OnShown and the other callers already use, so it adds no new route into the designer.

Copying joins values with tabs, so the text pastes straight into one spreadsheet row, much like the grid the values came from. Take the values that the recognition test expects: "222222", "202", "CCCCCCCCCC", "------", "---", "DDDDDDDDDD". Today Ctrl+C copies nothing. With the change it puts "222222\t202\tCCCCCCCCCC\t------\t---\tDDDDDDDDDD" on the clipboard. String.Join turns a null entry into an empty string, so a field the caller never filled still keeps its column. When values is null, as when the marker screen opens the viewer, or when it is empty, the shortcut does nothing. Clipboard.SetText rejects an empty string, so I also skip the call when the joined text is empty. That can only happen when there is a single empty value.

For discoverability I add a StatusStrip with one spring label docked at the bottom. The docking order matters here. The strip is created in the constructor, before the lazy Designer getter adds the designer. Docking is laid out from the back of the z-order, so the designer added later would be docked first and fill the whole form. The strip would then sit over the bottom of the page image. Calling designer.BringToFront() right after Controls.Add fixes that. The strip docks first, and the designer fills what is left.

The label text is set in OnLoad, after the values are written, because that is the first point where both the document and the values are settled. I keep a null check on Designer.Document for the page count. The existing value loop only runs when values is set and assumes a document. The status line should not add a new way for OnLoad to fail when a caller shows the viewer without a template. For a two-page template with the six values above, the label reads "2 trang, 6 giá trị nhận dạng" followed by the three key hints. When the marker screen opens the viewer without values, it reads "… trang, 0 giá trị nhận dạng".

Nothing callers depend on changes. ListFiles, Template, Values and Designer keep their names and behaviour. The title is still the first file name. The order in which values fill fields is the same. The test that reads view.Values, the page Diffs and the file list still gets the same data, and Progress can still set Diff on each page through view.Designer.Document. The only visible differences are the strip at the bottom and the three keys.

A test should show the viewer with known values and check three things. Sending Ctrl+C should leave the tab-joined string on the clipboard. Sending Escape should close the form. The designer's bounds should end above the status strip instead of under it. A second case with Values unset should load without error and show zero values in the status text.

@@ -17,6 +17,8 @@
 		private string[]			listFiles;
 		private string[]			values;
 		private McDesigner			designer;
+		private StatusStrip			statusStrip;
+		private ToolStripStatusLabel	statusLabel;
 
 		public ViewForm()
 		{
@@ -24,6 +26,14 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.ShowInTaskbar = false;
 			this.Text = "Xem Bài Làm";
+
+			statusLabel = new ToolStripStatusLabel();
+			statusLabel.Spring = true;
+			statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			statusStrip = new StatusStrip();
+			statusStrip.SizingGrip = false;
+			statusStrip.Items.Add(statusLabel);
+			Controls.Add(statusStrip);
 		}
 
 		/// <summary>Các file ảnh của bài làm, mỗi file một trang.</summary>
@@ -66,6 +76,8 @@
 					designer.Dock = DockStyle.Fill;
 					designer.ShowContextMenu = false;
 					Controls.Add(designer);
+					// Để McDesigner chỉ chiếm phần còn lại sau thanh trạng thái.
+					designer.BringToFront();
 				}
 				return designer;
 			}
@@ -91,6 +103,10 @@
 					}
 				}
 			}
+			int pages = Designer.Document == null ? 0 : Designer.Document.Pages.Count;
+			statusLabel.Text = String.Format(
+				"{0} trang, {1} giá trị nhận dạng    Home: xem cả trang    Ctrl+C: chép giá trị    Esc: đóng",
+				pages, values == null ? 0 : values.Length);
 			base.OnLoad(e);
 		}
 
@@ -99,5 +115,41 @@
 			base.OnShown(e);
 			Designer.WholePageEvent(null, null);
 		}
+
+		/// <summary>
+		/// Phím tắt của cửa sổ xem: Esc đóng, Home xem cả trang, Ctrl+C chép các giá trị nhận dạng.
+		/// Xử lý ở đây để có hiệu lực cả khi McDesigner đang giữ focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					Close();
+					return true;
+				case Keys.Home:
+					Designer.WholePageEvent(null, null);
+					return true;
+				case Keys.Control | Keys.C:
+					CopyValues();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Chép các giá trị nhận dạng vào clipboard, cách nhau bởi tab.</summary>
+		private void CopyValues()
+		{
+			if (values == null || values.Length == 0)
+			{
+				return;
+			}
+			string text = String.Join("\t", values);
+			if (text.Length == 0)
+			{
+				return;
+			}
+			Clipboard.SetText(text);
+		}
 	}
 }
